The attendance log can be narrowed by period, user and device, but not by punch status. Someone who wants only the check-outs of a day, or only one kind of punch for a user, has to load every punch and sort them out by hand, even though the AttLog table stores the status of each one. Both log reads, with and without a period, should also accept a punch status so that only matching punches come back. An empty status should mean "all statuses". Every existing call must keep returning exactly what it returns today.

Today both filtered reads end in Query. It starts from "select * from AttLog where 1=1" and adds an inclusive AttTime range when a period is given. It adds "PIN = @pN" when pin is not null or empty and "DeviceID = @pN" when devSN is not null or empty. Then it appends the ordering. Each parameter number comes from values.Count at the moment its value is added, so the names always line up with the positions in the array passed to ParamSql.Rows. FromRow reads the Status column into AttLogModel.Status, so the status of each punch is in the table and comes back with every row. Nothing lets a caller filter on it.

What is missing is a single optional condition on Status. It should behave like the pin and device filters: null or empty means no condition, and any other text means an exact match. Query is where every filter lives, so that is where the new condition belongs. Query gets a status parameter after devSN, and a block that follows the device block. Because the block takes its number from values.Count, the numbering stays right without further care. With a period, pin, device and status all set, the status becomes @p4. With only a status set, it becomes @p0. The comment above the period block still correctly describes the case without a status, so I leave it alone. I put the @p4 case in a comment inside the new block.

The public entry points are the harder part. Callers in two projects call the seven-argument GetAttlogByTime, one of them also calls Get(dbname, pin, devSN, orderByDevice, orderByUser), and a test calls Get(db) with no filter. I don't want to change those signatures. An optional parameter would have to sit after the two bools, which reads badly next to the other filters. It would also change the method signature that already built assemblies bind to. So I add overloads instead. There is Get(dbname, pin, devSN, status, orderByDevice, orderByUser), and GetAttlogByTime gains a status between devSN and the bools. The old forms forward to the new ones with a null status.

Overload resolution stays unambiguous because the argument counts differ: five against six for Get, and seven against eight for GetAttlogByTime. A literal null in the forwarding calls lands on the string status parameter, which is the only candidate with that arity.

The date parsing moves into the new GetAttlogByTime overload without change. The invariant culture, the exception thrown before any query runs for unparsable text, and the inclusive bounds all behave exactly as before. The old overload parses nothing itself any more. It only forwards, so a bad start text still throws from the same parse, just one call deeper.

The other way the code suggests is to filter in memory, taking the list from the existing methods and dropping rows whose Status differs. That would work, but it loads every punch of the period from the database only to throw most of them away. It would also split the filtering between SQL and C#, while this class keeps all of it in one parameterised statement. Putting the condition in Query also keeps the ordering logic untouched. The requested order applies to exactly the rows that match.

Here is an example. GetAttlogByTime(db, "2024-3-5 00:00:00", "2024-3-5 23:59:59", "1001", "", true) with orderByDevice false and orderByUser true currently builds "select * from AttLog where 1=1 and AttTime >= @p0 and AttTime <= @p1 and PIN = @p2 order by PIN,AttTime". It passes three values: the two dates and "1001". The same call still builds exactly that statement, because it forwards a null status and the status block is skipped. The new call GetAttlogByTime(db, "2024-3-5 00:00:00", "2024-3-5 23:59:59", "1001", "", "1", false, true) builds "... and PIN = @p2 and Status = @p3 order by PIN,AttTime" with four values, the last being "1". A call to the new Get with an empty pin, an empty device and status "0", with both bools false, gives "select * from AttLog where 1=1 and Status = @p0 order by AttTime".

There are some edge cases. string.IsNullOrEmpty is the right test, the same one used for pin. A status of "0" is not empty, so it filters. That matters because a zero status is probably a common real value, and treating it as "no filter" would be a quiet bug. I don't trim the value, to stay consistent with how pin and devSN are passed through unchanged. I pass the status as a string, because FromRow reads the column with AsstringF. If the column is numeric in some databases, the comparison probably still works through implicit conversion of the parameter, but that still has to be checked against the actual schema.

No other part of the class needs to change. Get(dbname) with no filter keeps its own fixed statement, and Add and FromRow are unaffected. The header comment says that "both" filtered reads go through Query. With four entry points that wording becomes loose, so I reword it to say every filtered read goes through Query and to list the filters, status included. The doc comments on the new overloads say that a null or empty status means every status.

A test should confirm several things. The old Get(db, pin, devSN, ...) and the seven-argument GetAttlogByTime return the same rows as before. The new overloads with a null or empty status return the same rows as the old ones. A non-empty status such as "1" returns only punches with that Status, in the requested order. A status of "0" filters rather than being ignored. A status that no row has gives an empty list rather than an error. One case should also combine period, pin, device and status to exercise the @p4 numbering.

@@ -1,7 +1,8 @@
 /*
  * Reads attendance punches from the AttLog table through ParamSql.Rows, turning each row into an
- * AttLogModel with FromRow. Add hands the punch to RealTimeLogDal. Both filtered reads go through
- * Query, which builds one parameterised statement and fixes its ordering.
+ * AttLogModel with FromRow. Add hands the punch to RealTimeLogDal. Every filtered read goes through
+ * Query, which builds one parameterised statement and fixes its ordering; the filters are the
+ * period, the user, the device and the punch status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,18 @@
         /// <summary>The punches of one user (all when pin is empty) on one device, ordered by device and/or user, then time.</summary>
         public static List<AttLogModel> Get(string dbname, string pin, string devSN, bool orderByDevice, bool orderByUser)
         {
-            // A null period adds no time condition, so only the pin and device filters apply.
-            return Query(dbname, null, pin, devSN, orderByDevice, orderByUser);
+            // No status filter: every kind of punch, as before.
+            return Get(dbname, pin, devSN, null, orderByDevice, orderByUser);
+        }
+
+        /// <summary>
+        /// As Get above, but only the punches whose Status column equals status; a null or empty
+        /// status means every status.
+        /// </summary>
+        public static List<AttLogModel> Get(string dbname, string pin, string devSN, string status, bool orderByDevice, bool orderByUser)
+        {
+            // A null period adds no time condition, so only the pin, device and status filters apply.
+            return Query(dbname, null, pin, devSN, status, orderByDevice, orderByUser);
         }
 
         /// <summary>
@@ -42,14 +53,24 @@
         /// </summary>
         public static List<AttLogModel> GetAttlogByTime(string dbname, string start, string end, string pin, string devSN, bool orderByDevice, bool orderByUser)
         {
+            // No status filter: every kind of punch in the period, as before.
+            return GetAttlogByTime(dbname, start, end, pin, devSN, null, orderByDevice, orderByUser);
+        }
+
+        /// <summary>
+        /// As GetAttlogByTime above, but only the punches whose Status column equals status; a
+        /// null or empty status means every status.
+        /// </summary>
+        public static List<AttLogModel> GetAttlogByTime(string dbname, string start, string end, string pin, string devSN, string status, bool orderByDevice, bool orderByUser)
+        {
             // Parsed with the invariant culture, so "2024-3-5 00:00:00" is 5 March; text that
             // cannot be parsed throws before any query runs. Both bounds are inclusive, so an end
             // of "23:59:59" from GetNowDateStr covers the whole day.
             DateTime[] period = { Convert.ToDateTime(start, CultureInfo.InvariantCulture), Convert.ToDateTime(end, CultureInfo.InvariantCulture) };
-            return Query(dbname, period, pin, devSN, orderByDevice, orderByUser);
+            return Query(dbname, period, pin, devSN, status, orderByDevice, orderByUser);
         }
 
-        private static List<AttLogModel> Query(string dbname, DateTime[] period, string pin, string devSN, bool orderByDevice, bool orderByUser)
+        private static List<AttLogModel> Query(string dbname, DateTime[] period, string pin, string devSN, string status, bool orderByDevice, bool orderByUser)
         {
             // "where 1=1" lets every optional filter start with " and".
             StringBuilder sql = new StringBuilder("select * from AttLog where 1=1");
@@ -73,6 +94,14 @@
                 // The device serial is matched against the DeviceID column.
                 sql.Append(" and DeviceID = @p" + values.Count);
                 values.Add(devSN);
+            }
+            // A null or empty status means no status filter; "0" is a real status and filters.
+            if (!string.IsNullOrEmpty(status))
+            {
+                // Status is compared as text, as FromRow reads it. With a period, pin, device and
+                // status all given, the status takes the last name, @p4.
+                sql.Append(" and Status = @p" + values.Count);
+                values.Add(status);
             }
             sql.Append(" order by ");
             // Each chosen key ends in a comma and AttTime always closes the list. With both flags
